Setup on SQL Server picks its next step from existence checks, and some of them answer about the wrong object. The database-user check goes by name only. A login that already enters the database under another user name, or as dbo, is reported as missing, and a user left over from another server passes although its login cannot use it. The table and column checks accept a match in any schema, though setup works in dbo. The checks should answer for the configured login and for dbo, and preparing an existing user should leave that login working with db_owner rights.

The database-user check counts rows in sys.database_principals whose name equals @name, and its comment says that 0 means the user still has to be created. But the value behind @name is probably DbUserName, which returns the UserID of the connection string, and that is a login name. A login and a database user are different things in SQL Server. They are tied by SID, and the names only happen to agree in the common case.

Two situations break the name comparison. In the first, the login already has a user under another name. The most ordinary form is a login that owns the database: it enters as dbo, and no user with the login's own name exists. The check answers 0, setup presumably goes on to CREATE USER ... FOR LOGIN, and the server refuses, because a login can have only one user in a database.

The second is the reverse. A database restored from another server brings its users along, with the SIDs of the old server's logins. The name matches, so the check answers 1, and the alter step then sets only DEFAULT_SCHEMA. The user keeps the foreign SID, the local login still cannot open the database, and setup has finished without an error.

The table and column checks have the same weakness in another form. They filter INFORMATION_SCHEMA by TABLE_NAME alone, so a table of the same name in any schema satisfies them. The column step next to them, AddSsoUserIdColumnSql, exists for a table that setup keeps in dbo. A namesake elsewhere can therefore make setup skip work that dbo still needs.

I want one rule for which user belongs to the login, shared by the check, the alter and the grant. AppKey is already a constant of conditions that gets joined into statements, so a second constant beside it suits the class. It declares @sid from SUSER_SID(@name) and @user as the best match: first the user with that SID, then dbo when the login is sa, and last a principal with the same name.

The sa case needs its own condition. Its SID is always 0x01, and it works as dbo in every database, but the dbo row carries the SID of the owner, which may be someone else. A plain SID comparison would miss it, and CREATE USER for sa is refused in any case. Connection strings with User ID=sa do occur in the program's tests, so this is not an exotic input. Comparing the SID and not the text "sa" also covers a renamed sa.

Falling back to the name matters too. If no login of that name exists, SUSER_SID gives NULL, every SID comparison is unknown, and only the name can match. That is today's answer for a contained user, so it stays 1. I return 0 or 1 through a CASE and no longer a count, because there is only one resolved user to report. It is still an int in a single result set, since the declarations produce none.

Once the check can find a user with a different name, the steps after it cannot keep using @name. ALTER USER on the login name would fail when the user is called something else, and sp_addrolemember would fail for the same reason. Both therefore use @user. When it is dbo they do nothing, because the server allows neither altering dbo nor adding it to a role, and dbo already has every right that db_owner gives.

If nothing is found, I do not want those two steps to pass silently. Comparing a NULL @user with N'dbo' would be unknown, and the IF would skip the work. So each of them first sets @user to ISNULL(@user, @name), and a missing user is still sent to the server under the configured name and refused there, as today.

The alter step also has to repair the restored user. It appends LOGIN = with the quoted login name only when the user is a SQL user whose SID differs from the login's. Both SIDs must also be 16 bytes long, which is the length SQL logins have. Users created WITHOUT LOGIN and contained users with a password have longer SIDs, and the server refuses to remap them. Without the length test, an alter that works for them now would start to fail.

Take a login svc in a database that svc owns. Under the present lines the check finds no principal named svc and gives 0. Under the new lines @user becomes dbo, the check gives 1, and the alter and the grant have nothing to do. If svc instead has a user called app, the check again goes from 0 to 1, the alter runs ALTER USER [app] WITH DEFAULT_SCHEMA = [dbo], and app is the member added to db_owner.

Now take a restored database with a user svc whose SID belongs to the old server. The check gives 1 before and after. The alter text is ALTER USER [svc] WITH DEFAULT_SCHEMA = [dbo] today and becomes ALTER USER [svc] WITH DEFAULT_SCHEMA = [dbo], LOGIN = [svc]. For the schema checks, a database holding only archive.NtfMessages gives 1 for the table NtfMessages today and 0 once TABLE_SCHEMA must be dbo.

I leave the create step strict. Letting it look for an existing user and do nothing would hide a caller that runs it without asking first, and with a correct check it should not be reached in these cases. The comment above it does need mending, since it says the statements are built from the name, and the alter is now built from the user found. What I still have to check is that nothing uses the table check for a table outside dbo, and that callers of the user check only distinguish zero from non-zero.

Tests should run against a real server, because the behaviour lies in T-SQL. They should cover a login that owns the database, a login mapped to a differently named user, a user whose SID differs from its login's, and a user created WITHOUT LOGIN that shares a login's name, which must still be altered without an error. A plain matching pair should give the same result as before, and altering or granting for a name that exists nowhere should still raise an error. For the other checks, a namesake table in a second schema should give 0 until the dbo one exists, and the same goes for a column.

@@ -152,13 +152,19 @@
 
         public override string CheckSsoDbUserSql
         {
-            // Counts principals of that name in the database the connection is on; 0 means the
-            // user still has to be created.
-            get { return "SELECT COUNT(*) FROM sys.database_principals WHERE [name] = @name"; }
+            // Gives 1 when the login @name already has a user in the database the connection is
+            // on, under whatever name, or when a principal of that name exists; 0 means the user
+            // still has to be created.
+            get
+            {
+                return FindLoginUser + @"
+SELECT CASE WHEN @user IS NULL THEN 0 ELSE 1 END";
+            }
         }
 
         // A user name can't be a parameter of CREATE/ALTER USER, so the statements are built from
-        // the name (QUOTENAME) and run by EXEC.
+        // the quoted name (QUOTENAME) and run by EXEC. The create step names the new user after the
+        // login; the alter and grant steps work on the user that FindLoginUser finds for it.
         public override string CreateSsoDbUserSql
         {
             // QUOTENAME brackets the name and doubles any ], e.g. a]b becomes [a]]b], so the name
@@ -168,16 +174,46 @@
 
         public override string AlterSsoDbUserSql
         {
-            // Uses the same quoting as the create step and makes dbo the user's default schema, so
-            // unqualified names resolve there.
-            get { return "DECLARE @sql nvarchar(max) = N'ALTER USER ' + QUOTENAME(@name) + N' WITH DEFAULT_SCHEMA = [dbo]'; EXEC (@sql)"; }
+            get
+            {
+                // Uses the same quoting as the create step and makes dbo the user's default schema,
+                // so unqualified names resolve there. The user dbo can't be altered and needs no
+                // change. When no user is found, the login name is used and the server reports the
+                // missing user.
+                //
+                // A user that came with a database from another server has the name of the login
+                // but a foreign SID, so the login can't use it; LOGIN = ties the two together
+                // again. Only SQL users made for a login can be tied again: their SID has 16 bytes,
+                // while users without a login and contained users have a longer one.
+                return FindLoginUser + @"
+SET @user = ISNULL(@user, @name);
+IF @user <> N'dbo'
+BEGIN
+    DECLARE @sql nvarchar(max) = N'ALTER USER ' + QUOTENAME(@user) + N' WITH DEFAULT_SCHEMA = [dbo]';
+    IF DATALENGTH(@sid) = 16 AND EXISTS (
+        SELECT 1 FROM sys.database_principals
+        WHERE [name] = @user
+            AND [type] = 'S'
+            AND [sid] <> @sid
+            AND DATALENGTH([sid]) = 16)
+        SET @sql = @sql + N', LOGIN = ' + QUOTENAME(@name);
+    EXEC (@sql);
+END";
+            }
         }
 
         public override string GrantSsoDbUserSql
         {
-            // sp_addrolemember takes the member as an ordinary argument, so @name is bound
-            // directly here.
-            get { return "EXEC sp_addrolemember N'db_owner', @name"; }
+            get
+            {
+                // sp_addrolemember takes the member as an ordinary argument, so the name needs no
+                // quoting here. The user dbo has all rights already and can't be added to a role.
+                // When no user is found, the login name is passed and the server reports it.
+                return FindLoginUser + @"
+SET @user = ISNULL(@user, @name);
+IF @user <> N'dbo'
+    EXEC sp_addrolemember N'db_owner', @user;";
+            }
         }
 
         public override string CreateNtfMessagesSql
@@ -221,6 +257,26 @@
 
         private const string AppKey = "(([AppId] IS NULL AND @appId IS NULL) OR [AppId] = @appId) AND (([SubAppId] IS NULL AND @subAppId IS NULL) OR [SubAppId] = @subAppId)";
 
+        // Start of the database-user statements. Sets @sid to the SID of the login @name (NULL if
+        // there is no such login) and @user to the database user that belongs to it (NULL if there
+        // is none). Login and user are tied by SID, not by name, so the order of preference is:
+        //   1. the user with the login's SID, which is dbo for the owner of the database;
+        //   2. dbo for sa (SID 0x01), which enters every database as dbo, whoever owns it;
+        //   3. a principal that only has the same name, such as a contained user or a user that
+        //      came with a database from another server.
+        private const string FindLoginUser = @"DECLARE @sid varbinary(85) = SUSER_SID(@name);
+DECLARE @user sysname = (
+    SELECT TOP (1) [name]
+    FROM sys.database_principals
+    WHERE [sid] = @sid
+        OR ([name] = N'dbo' AND @sid = 0x01)
+        OR [name] = @name
+    ORDER BY CASE
+        WHEN [sid] = @sid THEN 0
+        WHEN [name] = N'dbo' THEN 1
+        ELSE 2
+    END);";
+
         protected override string DatabaseExistsSql
         {
             // Reads master..sysdatabases, so it works from whichever database the connection is
@@ -230,14 +286,25 @@
 
         protected override string TableExistsSql
         {
-            // Matches the table name only, in any schema of the current database.
-            get { return "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @name"; }
+            // Looks in the dbo schema of the current database only, where the setup steps create
+            // their tables; a table of the same name in another schema doesn't count.
+            get
+            {
+                return @"SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES
+WHERE TABLE_SCHEMA = N'dbo' AND TABLE_NAME = @name";
+            }
         }
 
         protected override string ColumnExistsSql
         {
             // @name is the table and @column the column; a count above 0 means the column exists.
-            get { return "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @name AND COLUMN_NAME = @column"; }
+            // Only the dbo table counts, as in TableExistsSql, because that is the one the setup
+            // steps alter.
+            get
+            {
+                return @"SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS
+WHERE TABLE_SCHEMA = N'dbo' AND TABLE_NAME = @name AND COLUMN_NAME = @column";
+            }
         }
 
         protected override string AddSsoUserIdColumnSql
@@ -270,6 +337,10 @@
             get { return _builder.InitialCatalog; }
         }
 
+        /// <summary>
+        /// The login name of the configured string. The login's user in the database may have
+        /// another name; FindLoginUser looks it up.
+        /// </summary>
         protected override string DbUserName
         {
             get { return _builder.UserID; }
